When a retryable failure repeats, the retrying invoker waits the same time before every attempt, so a struggling server gets no extra room to recover. One FilterException with a positive position also changes every later wait, and a failure the policy declines is still logged as a retry and slept on before it surfaces.

Waits should start at the configured time and double with each further retry, up to 30 seconds; a longer configured wait stays as it is. A failure's own wait should count for its own retry only. Declined failures should surface at once, unlogged. Retry counts and thrown errors stay the same.

The invoker keeps one local, waitTime, for the whole loop. It starts at retryWaitTime, is handed to Thread.Sleep after each retryable failure, and is only ever reassigned when a FilterException reports a positive position. The comment beside it admits as much: the wait is never doubled, and a replaced value holds for this and later waits. So the pause before the fourth retry is as short as the pause before the first, although by then it is much clearer that the other side needs time.

Three weaknesses meet here, and all of them concern when and how long the loop pauses. The first is the flat wait. The second is that a value meant for one failure leaks into the rest of the call. The third is the order at the end of the catch block: the code logs that it is retrying, sleeps, and only then asks ShouldRetry. If the policy says no, the caller has paid for a full wait and the log holds a retry that never happens.

I take these together because they share the same few statements. Growing the wait while leaving the sleep ahead of the policy check would make the third problem worse, since a declined failure late in the sequence would cost the longest wait of all. And growth cannot be defined sensibly while a FilterException overwrites the very variable that is supposed to grow.

The core of the solution is to split the one variable into two ideas. One, living outside the loop, is the next wait to use when the failure says nothing about timing; I call it nextWaitTime. The other lives inside the catch block, is reset to zero for each failure, and carries the position of a FilterException if there is one. When it is positive it is slept on as it stands. Otherwise the loop sleeps on nextWaitTime and then moves that value on.

An alternative is to compute the wait from attempt, which is already counted, as the configured wait times a power of two. I decide against it for two reasons. A failure with its own wait would still push the count along, so the first ordinary wait after it would already be doubled or more without any ordinary wait having been tried. And a power of two invites integer overflow when maxRetries is large, which then needs its own guard. Carrying the next value forward avoids both.

The growth step itself is a small static method, GrowWaitTime. It doubles a value until it reaches MaxGrownWaitTime, which is 30000, the unit being milliseconds because the value goes straight into Thread.Sleep. It compares with half the limit before multiplying, so 15000 becomes 30000 by doubling and 20000 becomes 30000 by being held at the limit. No multiplication can overflow, because nothing above 15000 is ever multiplied.

Configured values at the extremes need care. A configured wait of 60000 is already beyond the limit, and cutting it to 30000 would override a deliberate setting, so the method returns anything at or above the limit unchanged. A configured wait of 0 stays 0, so a connection set to retry without pausing still does. Negative values also pass through untouched and reach Thread.Sleep exactly as they do today.

Take a configured wait of 1000, maxRetries of 4, a policy that always allows retries, and a delegate that fails every time with a LogErrorRecord. At present the waits are 1000, 1000, 1000 and 1000, so the caller sleeps 4000 milliseconds in all before the fifth failure ends the loop. Under the new behaviour they are 1000, 2000, 4000 and 8000, which is 15000 in all. The delegate still runs five times, because the comparison of attempt with maxRetries is untouched.

Now let the first failure be a FilterException with position 5000 and the others be LogErrorRecord failures. Today the waits are 5000 four times over, since the replaced value sticks. Afterwards they are 5000, 1000, 2000 and 4000. The reverse case matters just as much: a position of 50 on the first failure currently shrinks every later wait to 50, whereas it will shrink only the one it belongs to. I do not hold a positive position to the 30000 limit, because it is accepted as given today and shortening it could bring the retry too early.

For the declined case, suppose the configured wait is 20000 and ShouldRetry returns false on the first failure. Today the logger, if there is one, gets the message about attempt number 1, the thread sleeps 20 seconds, and then the error is thrown. With the policy asked first, the loop breaks immediately with the same failure: the inner exception when there is one, otherwise the exception itself. I keep the existing rule that a declined failure skips HandleException; whether it should is a separate question and not one about waiting.

Moving the policy check does carry one assumption. ShouldRetry is still called once per retryable failure with the same retryCause, but it now runs before the pause instead of after it. If some policy looks at the state of the world and relies on the pause having passed, its answer could differ. It is probably a plain judgement on the exception it receives, yet the implementations are worth checking for this. An exception thrown from ShouldRetry itself would likewise come out earlier, without the log entry and the sleep.

The other consequence is total time. A connection with many retries will hold its caller longer than it does now, and that is the point of the change, but it is bounded: no grown wait exceeds 30 seconds unless the configuration already asks for more. Anyone who relies on a tight overall deadline gets there by lowering the retry count or the configured wait, both of which the constructor probably still reads from the connection as before. I prefer this to a new setting, because a setting would reach into connection handling that this class only consumes.

Several comments become false and have to follow. The description at the top says failures are logged, waited on and retried while the policy allows, which suggests the old order, so it should say that logging and waiting happen only for a retry that will take place. The remark that the wait is never doubled goes, as does the one placing the sleep before the policy check. The worked example about five runs stays true, and it is a good spot to state the four waits too.

Tests should pin down the sequence of waits rather than rough elapsed time where that can be arranged, since real sleeps make slow and fragile tests; small configured values such as 10 keep them cheap otherwise. The cases worth having are the doubling run, a single FilterException with a positive position followed by ordinary failures, a FilterException with position 0 falling back to the growing wait, a configured wait of 0, and a configured wait above the limit. One more should have the policy decline the first failure and check that nothing is logged, that the throw comes without the pause, and that the unwrapped error is what arrives.

@@ -1,8 +1,10 @@
 /*
  * Wraps a data access in a retrying invoker when that access also implements an exception policy.
  * The invoker calls a delegate repeatedly. Failures that StringUtil.ab matches against
- * FilterException or LogErrorRecord are logged, waited on and retried while the policy allows and
- * the retry count lasts. Other failures go to the policy and are rethrown one level unwrapped.
+ * FilterException or LogErrorRecord are retried while the policy allows and the retry count lasts.
+ * Only a retry that will take place is logged and waited on. The wait doubles from one retry to
+ * the next up to a limit, unless the failure brings a wait of its own. Other failures go to the
+ * policy and are rethrown one level unwrapped.
  */
 using EvdeFen.Sql;
 using System;
@@ -27,6 +29,11 @@
 
 		internal sealed class RetryingDelegateInvoker : InvocationHandlerBase
 		{
+			// Upper limit in milliseconds for a wait that has grown. A configured wait above it is
+			// used as it stands, and a wait taken from a FilterException is not limited.
+			private const int MaxGrownWaitTime = 30000;
+
+			// The first wait. Later waits grow from it.
 			private int retryWaitTime;
 
 			private int maxRetries;
@@ -50,9 +57,10 @@
 			{
 				object result = null;
 				int attempt = 0;
-				// Starts at the configured retry wait. A FilterException with a positive position
-				// replaces it for this and later waits, and the wait is never doubled here.
-				int waitTime = retryWaitTime;
+				// The wait for the next failure that brings none of its own. Starts at the configured
+				// retry wait and grows each time it is used. A FilterException with a positive
+				// position is waited on for that long instead and leaves this value alone.
+				int nextWaitTime = retryWaitTime;
 				Exception failure = null;
 				Exception retryCause = null;
 				while (true)
@@ -67,7 +75,9 @@
 					{
 						// Example: with maxRetries 4 and a policy that keeps allowing retries, a
 						// delegate that always fails retryably runs five times, since the fifth
-						// failure has attempt 5 > 4.
+						// failure has attempt 5 > 4. With a configured wait of 1000 and no waits
+						// brought by the failures, the four waits between the runs are 1000, 2000,
+						// 4000 and 8000.
 						if (attempt > maxRetries || (!StringUtil.ab(ex, typeof(FilterException)) && !StringUtil.ab(ex, typeof(LogErrorRecord))))
 						{
 							// DynamicInvoke wraps errors thrown by the target in a
@@ -85,13 +95,12 @@
 							}
 							break;
 						}
+						// Holds for this failure only. Zero or less means it brings no wait.
+						int requestedWait = 0;
 						retryCause = StringUtil.aG(ex, typeof(FilterException));
 						if (retryCause != null)
 						{
-							if (((FilterException)retryCause).GetPosition() > 0)
-							{
-								waitTime = ((FilterException)retryCause).GetPosition();
-							}
+							requestedWait = ((FilterException)retryCause).GetPosition();
 						}
 						else
 						{
@@ -102,13 +111,8 @@
 							this.exceptionPolicy.HandleException(ex);
 							break;
 						}
-						if (connection.GetLogger() != null)
-						{
-							connection.GetLogger().Log(LogLevel.Info, (ILogModule)LogEntry2.Blank.WithPayload("Core"), MessageCatalog.Format("Retrying the request attempt number [{0}] after finding error: {1}", new object[] { attempt, StringUtil.sw(retryCause) }), new object[0]);
-						}
-						// The sleep comes before the policy's ShouldRetry check.
-						Thread.Sleep(waitTime);
-						// When the policy declines, the unwrapped error is thrown without passing
+						// The policy is asked before anything is logged or waited on, so a declined
+						// failure surfaces at once. The unwrapped error is thrown without passing
 						// through HandleException.
 						if (!this.exceptionPolicy.ShouldRetry(retryCause))
 						{
@@ -122,6 +126,17 @@
 							}
 							break;
 						}
+						if (connection.GetLogger() != null)
+						{
+							connection.GetLogger().Log(LogLevel.Info, (ILogModule)LogEntry2.Blank.WithPayload("Core"), MessageCatalog.Format("Retrying the request attempt number [{0}] after finding error: {1}", new object[] { attempt, StringUtil.sw(retryCause) }), new object[0]);
+						}
+						int waitTime = requestedWait;
+						if (waitTime <= 0)
+						{
+							waitTime = nextWaitTime;
+							nextWaitTime = GrowWaitTime(nextWaitTime);
+						}
+						Thread.Sleep(waitTime);
 						continue;
 					}
 					break;
@@ -132,6 +147,22 @@
 				}
 				return result;
 			}
+
+			// Doubles a wait without passing MaxGrownWaitTime. A wait of zero or less, or one that is
+			// already at or above the limit, is returned unchanged.
+			private static int GrowWaitTime(int waitTime)
+			{
+				if (waitTime <= 0 || waitTime >= MaxGrownWaitTime)
+				{
+					return waitTime;
+				}
+				// Comparing with half the limit keeps the multiplication from overflowing.
+				if (waitTime > MaxGrownWaitTime / 2)
+				{
+					return MaxGrownWaitTime;
+				}
+				return waitTime * 2;
+			}
 		}
 
 	}
